The shared server clock can give wrong answers when several threads use it. A caller that asks for the time while another thread is refreshing can get a base time from one synchronisation combined with the elapsed time of another, which puts the result off by up to about half an hour. An invalidation that arrives while a refresh is querying the server is also forgotten, so the outdated clock stays in use. Every returned time should come from a single synchronisation, and every invalidation should make the next call ask the server again, even at the cost of one extra query. The thirty-minute refresh stays.

The clock keeps its state in four separate mutable fields: the server's local time, its UTC time, a stopwatch and a flag that asks for a refresh. There is one static instance, and it is registered with the container as a shared object, so more than one thread will probably use it at once. Nothing ties the four fields together, and that is the root of both problems.

The first problem is a torn read. GetCurrentTime calls RefreshSyncronizationTime and then adds timeSinceServerSync.Elapsed to currentTimeAtServer, which are two separate field reads after the check has finished. FetchTimeAtServer writes currentTimeAtServer first, then the UTC time, then logs, and only then replaces the stopwatch. A reader that has already passed the check can land anywhere in that sequence. GetFallbackTime has the same shape with the UTC field.

Take a synchronisation at 10:00:00 and a caller that passes the check at 10:20:00, just before another thread invalidates the clock and refreshes it. If the caller resumes once currentTimeAtServer holds 10:20:00 but the stopwatch is still the old one at twenty minutes, it returns about 10:40:00. If it reads the old 10:00:00 first and the stopwatch is replaced before Elapsed is read, it returns about 10:00:00. With the base time and stopwatch held in one object that is read once, the same caller gets either 10:00:00 plus twenty minutes or 10:20:00 plus almost nothing, and both are right.

The second problem is the lost invalidation. Invalidate sets refreshSyncronizationTime to true, and FetchTimeAtServer sets it to false at the very end, after the reply has been read. If Invalidate runs while the query is in flight, its true is overwritten and the request disappears. The values just fetched then count as fresh until the stopwatch passes thirty minutes. ConnectionManager3 calls Invalidate on the shared instance, probably when the connection target changes, and in that case the clock of the previous server would remain in use.

For the torn read I want one small immutable object holding both times, the stopwatch and what is needed to judge freshness. The refresh builds it completely and publishes it with a single write to a volatile field. Each getter takes one reference and computes only from that, so no interleaving can mix two synchronisations. The stopwatch inside is started once and never stopped or reset, so reading Elapsed from several threads is harmless.

For the invalidation a boolean is too weak, because clearing it cannot tell an old request from a new one. A counter can. Invalidate increments it atomically, and each synchronisation remembers the count read before its query ran. It is current only while the two are equal. If the count is 4 when the query starts and Invalidate makes it 5 before the reply arrives, the result is stored with 4 and the next getter sees 4 against 5 and queries again. Today the flag would be false at that point and no query would follow. Only equality matters, so wrapping around after a huge number of invalidations does no harm.

Where the count is read deserves care. I read it inside FetchTimeAtServer, when the connection has already been created, and not at the top of the check. ConnectionManager3 both creates the connection and calls Invalidate, so it may well invalidate while opening one; whether it does still has to be checked. If the count were taken before that, every synchronisation would be born outdated and every call would hit the server. Taken after the connection exists and before the command runs, it covers exactly the period in which the answer could become wrong.

The obvious alternative is a lock around everything. If it were held during the query, Invalidate and all the getters would wait on a database round trip, and taking a lock while ConnectionManager3 is at work invites ordering trouble if it holds one of its own. Without a lock, two threads may refresh at the same time, which the present code also permits. If the slower one publishes a result with an older count, the comparison simply triggers another query, so the outcome remains correct.

A few edges need to hold. Before the first use there is no synchronisation, so a null reference must mean that a refresh is due. If the query throws, nothing is published and the old object keeps its old count, so the pending invalidation survives, just as the flag does today. A getter whose own refresh is overtaken by an invalidation returns what it fetched, since it started earlier; the call after it refreshes. The limit stays strictly greater than thirty minutes, and the query and log text do not change.

A test should pin the invalidation first: call Invalidate while the command is executing, let it finish, and check that the next getter issues a second query and the one after that issues none. A second case should make a query fail after an invalidation and expect the next call to try again. The torn read is hard to force through timing, but a stress test with readers running against repeated invalidations can assert that no returned time strays from the server's clock by more than a small tolerance. All of this probably needs a substitute connection with a controllable reply.

@@ -3,6 +3,7 @@
 using System;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Threading;
 
 namespace RenvaTia.Data.Connection
 {
@@ -14,10 +15,9 @@
         static readonly ILog log = LogManager.GetLogger(typeof(ServerClock));
         static readonly ConnectionProvider instance = new ServerClock();
 
-        DateTime currentTimeAtServer;
-        DateTime currentTimeUtcAtServer;
-        Stopwatch timeSinceServerSync;
-        bool refreshSyncronizationTime = true;
+        // Shared between threads: a syncronization is only ever replaced as a whole
+        volatile ServerSync lastSync;
+        int invalidationCount;
 
         /// <summary>
         /// Shared instance
@@ -29,9 +29,9 @@
         /// </summary>
         public DateTime GetCurrentTime()
         {
-            RefreshSyncronizationTime();
+            ServerSync sync = GetServerSync();
 
-            return currentTimeAtServer + timeSinceServerSync.Elapsed;
+            return sync.Time + sync.TimeSinceSync.Elapsed;
         }
 
         /// <summary>
@@ -39,52 +39,80 @@
         /// </summary>
         public DateTime GetFallbackTime()
         {
-            RefreshSyncronizationTime();
+            ServerSync sync = GetServerSync();
 
-            return currentTimeUtcAtServer + timeSinceServerSync.Elapsed;
+            return sync.UtcTime + sync.TimeSinceSync.Elapsed;
         }
 
         /// <summary>
-        /// Force the next time you use any of these monitor methods to retrive the servers clock
+        /// Force the next time you use any of these monitor methods to retrive the servers clock,
+        /// even if another thread is retrieving it right now
         /// </summary>
         public void Invalidate()
         {
-            refreshSyncronizationTime = true;
+            Interlocked.Increment(ref invalidationCount);
         }
 
         /// <summary>
-        /// Refresh the server syncronization time
+        /// Returns the last server syncronization, refreshed first if it is missing, invalidated or too old
         /// </summary>
-        void RefreshSyncronizationTime()
+        ServerSync GetServerSync()
         {
-            if (refreshSyncronizationTime || ((timeSinceServerSync?.Elapsed ?? TimeSpan.Zero) > TimeSpan.FromMinutes(30)))
+            ServerSync sync = lastSync;
+
+            if (sync == null
+                || sync.InvalidationCount != Volatile.Read(ref invalidationCount)
+                || sync.TimeSinceSync.Elapsed > TimeSpan.FromMinutes(30))
             {
                 using (DbConnection connection = ConnectionManager3.CreateActiveConnection())
                 using (DbCommand cmd = DbCommandHelper.CreateCommand(connection))
                 {
-                    FetchTimeAtServer(cmd);
+                    sync = FetchTimeAtServer(cmd);
+                    lastSync = sync;
                 }
             }
+
+            return sync;
         }
 
         /// <summary>
         /// Fetch the time from the server
         /// </summary>
-        void FetchTimeAtServer(DbCommand cmd)
+        ServerSync FetchTimeAtServer(DbCommand cmd)
         {
+            // Read before the query runs, so that an invalidation during the query outdates its result
+            int countBeforeQuery = Volatile.Read(ref invalidationCount);
+
             cmd.CommandText = "SELECT GETDATE() AS 'GETDATE', GETUTCDATE() AS 'GETUTCDATE'";
 
             using (DbDataReader reader = DbCommandHelper.ExecuteReaderCommand(cmd))
             {
                 reader.Read();
 
-                currentTimeAtServer = (DateTime) reader["GETDATE"];
-                currentTimeUtcAtServer = (DateTime) reader["GETUTCDATE"];
+                DateTime time = (DateTime) reader["GETDATE"];
+                DateTime utcTime = (DateTime) reader["GETUTCDATE"];
 
-                log.Info($"Current SQL time {currentTimeAtServer}, UTC {currentTimeUtcAtServer}");
+                log.Info($"Current SQL time {time}, UTC {utcTime}");
 
-                timeSinceServerSync = Stopwatch.StartNew();
-                refreshSyncronizationTime = false;
+                return new ServerSync(time, utcTime, countBeforeQuery);
+            }
+        }
+
+        /// <summary>
+        /// The result of one syncronization with the server, never changed after creation
+        /// </summary>
+        sealed class ServerSync
+        {
+            public DateTime Time { get; }
+            public DateTime UtcTime { get; }
+            public int InvalidationCount { get; }
+            public Stopwatch TimeSinceSync { get; } = Stopwatch.StartNew();
+
+            public ServerSync(DateTime time, DateTime utcTime, int invalidationCount)
+            {
+                Time = time;
+                UtcTime = utcTime;
+                InvalidationCount = invalidationCount;
             }
         }
     }
